The metadata editor handles its source and target halves with hand-copied code when it opens, when a store is swapped, and when it is torn down. The copies have drifted. When a different store arrives while the window is open, the outgoing catalog panel is taken out of the window but never disposed, so each swap leaves its window resources behind. Closing also unregisters each manager's property-set events twice. Both halves should be built, replaced and released in one consistent way, with replaced panels fully released and events detached only once. Captions, selection, double-click and deployment should keep working as today.

The form keeps six loose fields for what are really two things. Each half of the window has a PropertiesInfoStore wrapper, a PropertiesInfoStoreVisualManager and an InfoStorePanel, and the three only make sense together. The comment on the wrapper fields says as much: manager and panel are replaced along with the wrapper. Nothing in the code enforces that, though. It holds only because every method remembers to touch all three in step.

The set-up is written out four times: source and target in the constructor, and source and target again in OnInfoStoreChanged. Teardown has its own copies in OnInfoStoreChanged, Dispose and MetadataForm_Closed. When I compare those copies, they disagree. That matters more to me than the repetition itself.

The disagreement with a cost is in the replacement path. Dispose calls DisposeEvents on a panel and then Dispose. OnInfoStoreChanged removes the panel from panelTop or panelBottom, calls DisposeEvents, and sets the field to null. The panel itself is never disposed. In Windows Forms, removing a control from its parent's Controls does not dispose it, and once the field is null the form has no way to come back to it. Dispose only sees whichever panel is current at the end.

Take a form opened on a target titled "Sales", then an InfoStoreChanged event carrying a Target store titled "Orders". Today labelBottom ends up as "Orders Metadata Structure" and panelBottom holds a new panel, which is right, but the "Sales" panel is still undisposed, along with any window handles it created. Ten such changes leave ten panels behind. With the new code the caption and the new panel come out the same, and the "Sales" panel is disposed before the "Orders" side is created.

The smallest fix would be one extra Dispose call in each branch of OnInfoStoreChanged. I don't want to stop there, because the missing call is a symptom of having several versions of the same teardown. The next step someone adds would have to go into every copy again. I prefer to give the form one object per half, a private nested MetadataSide, which owns the wrapper, the manager and the panel and knows how to show and release them. The form then holds just _source and _target.

I keep it nested and private because it needs the form's private handlers, OnItemSelectionChanged and _panelGrid_DoubleClick, and because nothing outside should depend on it. MainForm constructs the form from its current source and target stores and later calls Dispose on it. Both of those keep their present shape, and the public members I touch keep their signatures.

Construction has to happen in two steps. The constructor wraps the stores before InitializeComponent runs, while panelTop, panelBottom and the labels exist only afterwards. So creating a side builds the wrapper and manager, and Show does everything that needs a host panel or label. I also set VisualContainer in Show. That way, when a store is replaced, the form's field already points at the new side before the manager can call back into the form, and GetTargetInfoStore cannot return the outgoing wrapper halfway through the build.

The timing of the selection subscription needs care. The replacement path deliberately subscribes to ItemSelectionChanged last, after RefreshItems, so the form hears nothing while a side is being rebuilt. The constructor subscribes early. I use the late order for both. That is safe for the constructor, because the handler only re-raises the form's own event and nobody can have attached to that before the constructor returns. Items must still not load in the constructor, since MetadataForm_Load does that, so Show takes a flag: false when the form opens, true for a replacement on an open form.

The late subscription also tidies one failure case. With a valid source and a null target, the constructor today throws ArgumentNullException for targetInfoStore after the source manager already holds this form's handler. The new code throws the same exception with the same parameter name, but nothing has been subscribed by then. I keep the checks in their current order, so two null arguments still report sourceInfoStore first.

Teardown becomes Detach and Release. Detach unregisters the property-set events and removes the selection handler, and it remembers that it has run. MetadataForm_Closed needs only that part. Release calls Detach, then DisposeEvents and Dispose on the panel, then disposes the manager. On a normal close followed by disposal, UnregisterPropertySetEvents is called twice on each manager today, as the comment above MetadataForm_Closed admits. With the flag it is called once.

I release the panel before the manager, which is the order Dispose uses now. The replacement path currently does it the other way round, leaving a panel briefly attached to a manager that is already disposed. The panel goes first because it is the part that uses the manager. I don't call Controls.Remove explicitly any more, since disposing a Windows Forms control also takes it out of its parent. Detaching comes before both steps, so selection changes caused by tearing down the panel do not reach the form's listeners.

Dispose must stay safe to call twice. At present it relies on nulled fields. Release clears its own references to the panel and manager and returns at once when the manager is already gone, so a second call does nothing. The form still checks that each side exists, because a constructor that threw could leave one unset. One small ordering change follows: Dispose now finishes the target side completely before starting on the source side, where it used to dispose both panels first. Each panel is still gone before its own manager, so I see no problem, though it is worth exercising once with both sides populated.

The remaining readers only change where they look. GetVisualManager still matches by location and then compares the store. The double-click handler still sends Source items to the source manager and any other location to the target. ShowDeploymentTarget still passes the wrapper for Deploy and the base store otherwise. I leave the two loops in SelectPropertySet as they are, because they differ on purpose: only the target tree takes focus. A few comments have to change as well, since they describe the early subscription, the double unregistration and a panel that merely has its events detached.

A test should open the form with two stores, keep a reference to the control inside the bottom host, raise a change with another Target store, and check that the old control's IsDisposed is true, that exactly one panel is hosted, and that the caption carries the new title. It should repeat this for the Source side. A second test should close and then dispose the form twice and expect no exception. A third should pin the null-target exception and its parameter name.

@@ -43,21 +43,113 @@
 
 
         /// <summary>
-        /// Each wrapper is replaced, never mutated, when InfoStoreChanged delivers a new store, and
-        /// its manager and panel are replaced together with it.
-        /// </summary>
-        private PropertiesInfoStore _sourceInfoStore;
-        private PropertiesInfoStore _targetInfoStore;
-
-        private PropertiesInfoStoreVisualManager _sourceVisualManager;
-        private PropertiesInfoStoreVisualManager _targetVisualManager;
-
-        /// <summary>
-        /// Created by the managers and docked to fill panelTop or panelBottom; set to null in
-        /// Dispose so a second Dispose skips them.
-        /// </summary>
-        private InfoStorePanel _sourcePanel;
-        private InfoStorePanel _targetPanel;
+        /// Each side is replaced as a whole when InfoStoreChanged delivers a new store, so its
+        /// wrapper, manager and panel always belong together.
+        /// </summary>
+        private MetadataSide _source;
+        private MetadataSide _target;
+
+        #endregion
+
+        #region Metadata Side
+
+        /// <summary>
+        /// One half of the window: the wrapped store, its visual manager and the catalog panel the
+        /// manager builds. Created, shown and released the same way for source and target.
+        /// </summary>
+        private sealed class MetadataSide
+        {
+            private readonly MetadataForm _form;
+            private readonly PropertiesInfoStore _store;
+            private PropertiesInfoStoreVisualManager _visualManager;
+            private InfoStorePanel _catalogPanel;
+            private bool _detached;
+
+            /// <summary>
+            /// Touches no control, so a side can be created before InitializeComponent has run.
+            /// </summary>
+            public MetadataSide(MetadataForm form, InfoStore infoStore)
+            {
+                _form = form;
+                _store = new PropertiesInfoStore(infoStore);
+                _visualManager = new PropertiesInfoStoreVisualManager(_store);
+            }
+
+            public PropertiesInfoStore Store
+            {
+                get { return _store; }
+            }
+
+            public PropertiesInfoStoreVisualManager VisualManager
+            {
+                get { return _visualManager; }
+            }
+
+            public InfoStorePanel CatalogPanel
+            {
+                get { return _catalogPanel; }
+            }
+
+            /// <summary>
+            /// Builds the catalog panel inside host and puts the store title on label. The form's
+            /// field must already refer to this side, because the manager may call back into the
+            /// form as soon as VisualContainer is set.
+            /// </summary>
+            public void Show(Panel host, System.Windows.Forms.Label label, bool loadItems)
+            {
+                _visualManager.VisualContainer = _form;
+                _catalogPanel = _visualManager.CreatePanel(InfoStorePanelType.Catalog);
+                // Both grids share one handler, which picks the manager from the item's store
+                // location rather than from which grid sent the event.
+                _catalogPanel.Grid.DoubleClick += new System.EventHandler(_form._panelGrid_DoubleClick);
+                _catalogPanel.IsMetadataForm = true;
+                host.Controls.Add(_catalogPanel);
+                _catalogPanel.Dock = DockStyle.Fill;
+                if (loadItems)
+                {
+                    _catalogPanel.RefreshItems();
+                }
+                label.Text = _store.BaseInfoStore.Title + " Metadata Structure";
+                // Subscribed only after the panel is built, so the form receives no selection
+                // events while the side is being set up.
+                _visualManager.ItemSelectionChanged += _form.OnItemSelectionChanged;
+            }
+
+            /// <summary>
+            /// Stops the manager's events; only the first call has an effect.
+            /// </summary>
+            public void Detach()
+            {
+                if (_detached)
+                {
+                    return;
+                }
+                _detached = true;
+                _visualManager.UnregisterPropertySetEvents();
+                _visualManager.ItemSelectionChanged -= _form.OnItemSelectionChanged;
+            }
+
+            /// <summary>
+            /// Detaches the events, then disposes the panel before the manager it works with.
+            /// Disposing the panel also takes it out of its host. Repeated calls do nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (_visualManager == null)
+                {
+                    return;
+                }
+                Detach();
+                if (_catalogPanel != null)
+                {
+                    _catalogPanel.DisposeEvents();
+                    _catalogPanel.Dispose();
+                    _catalogPanel = null;
+                }
+                _visualManager.Dispose();
+                _visualManager = null;
+            }
+        }
 
         #endregion
 
@@ -85,28 +177,19 @@
 		/// </summary>
 		public MetadataForm(InfoStore sourceInfoStore, InfoStore targetInfoStore)
 		{
-            // The source side is checked, built and subscribed before the target argument is
-            // checked, so a null target throws after the source manager already holds this form's
-            // handler.
+            // The source side is created before the target argument is checked, but neither side
+            // subscribes this form's handlers until it is shown below.
             if (sourceInfoStore == null)
             {
                 throw new ArgumentNullException("sourceInfoStore");
             }
-            _sourceInfoStore = new PropertiesInfoStore(sourceInfoStore);
-            _sourceVisualManager =
-                new PropertiesInfoStoreVisualManager(_sourceInfoStore);
-            _sourceVisualManager.VisualContainer = this;
-            _sourceVisualManager.ItemSelectionChanged += OnItemSelectionChanged;
+            _source = new MetadataSide(this, sourceInfoStore);
 
             if (targetInfoStore == null)
             {
                 throw new ArgumentNullException("targetInfoStore");
             }
-            _targetInfoStore = new PropertiesInfoStore(targetInfoStore);
-            _targetVisualManager =
-                new PropertiesInfoStoreVisualManager(_targetInfoStore);
-            _targetVisualManager.VisualContainer = this;
-            _targetVisualManager.ItemSelectionChanged += OnItemSelectionChanged;
+            _target = new MetadataSide(this, targetInfoStore);
 
             // Subscribes to an event on the MainForm instance, which keeps this form reachable
             // from it until the handler is removed in MetadataForm_Closed or Dispose.
@@ -114,28 +197,12 @@
 
             InitializeComponent();
             
-            // Replaces the designer's default label text; a store titled "Sales" gives "Sales
-            // Metadata Structure".
-            this.labelBottom.Text = _targetInfoStore.BaseInfoStore.Title + " Metadata Structure";
-            this.labelTop.Text = _sourceInfoStore.BaseInfoStore.Title + " Metadata Structure";
-
-            InfoStorePanel source = _sourceVisualManager.CreatePanel(InfoStorePanelType.Catalog);
-            _sourcePanel = source;
-            this.panelTop.Controls.Add(source);
-            source.Dock = DockStyle.Fill;
-            InfoStorePanel target = _targetVisualManager.CreatePanel(InfoStorePanelType.Catalog);
-            _targetPanel = target;
-            this.panelBottom.Controls.Add(target);
-            target.Dock = DockStyle.Fill;
-            // Both grids share one handler, which picks the manager from the item's store location
-            // rather than from which grid sent the event.
-            this._targetPanel.Grid.DoubleClick += new System.EventHandler(this._panelGrid_DoubleClick);
-            this._sourcePanel.Grid.DoubleClick += new System.EventHandler(this._panelGrid_DoubleClick);
+            // Also replaces the designer's default label text; a store titled "Sales" gives "Sales
+            // Metadata Structure". The items themselves are loaded in MetadataForm_Load.
+            _source.Show(this.panelTop, this.labelTop, false);
+            _target.Show(this.panelBottom, this.labelBottom, false);
 
             _mainThread = System.Threading.Thread.CurrentThread;
-
-            _targetPanel.IsMetadataForm = true;
-            _sourcePanel.IsMetadataForm = true;
         }
 
         /// <summary>
@@ -155,9 +222,9 @@
         ((PropertyItem)((InfoStoreGrid)sender).GetCurrentInfoItem()).InfoStore.Location ==
               InfoStoreLocation.Source
               ? new StartModifyPropertyCommand(
-                  _sourceVisualManager, (PropertyItem)((InfoStoreGrid)sender).GetCurrentInfoItem())
+                  _source.VisualManager, (PropertyItem)((InfoStoreGrid)sender).GetCurrentInfoItem())
               : new StartModifyPropertyCommand(
-                  _targetVisualManager, (PropertyItem)((InfoStoreGrid)sender).GetCurrentInfoItem());
+                  _target.VisualManager, (PropertyItem)((InfoStoreGrid)sender).GetCurrentInfoItem());
             if (modifyCommand.Enabled)
             {
                 modifyCommand.Execute();
@@ -174,11 +241,11 @@
             InfoStoreVisualManager visualManager;
             if (infoStore.Location == InfoStoreLocation.Source)
             {
-                visualManager = _sourceVisualManager;
+                visualManager = _source.VisualManager;
             }
             else if (infoStore.Location == InfoStoreLocation.Target)
             {
-                visualManager = _targetVisualManager;
+                visualManager = _target.VisualManager;
             }
             else
             {
@@ -200,8 +267,8 @@
         /// </summary>
         private void MetadataForm_Load(object sender, EventArgs e)
         {
-            this._sourcePanel.RefreshItems();
-            this._targetPanel.RefreshItems();
+            _source.CatalogPanel.RefreshItems();
+            _target.CatalogPanel.RefreshItems();
         }
 
         /// <summary>
@@ -209,40 +276,21 @@
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
-			// Each panel has DisposeEvents called before Dispose, and each manager is unsubscribed
-			// and has its property-set events unregistered before Dispose. Every field is then
-			// nulled, so repeated disposal skips these steps.
+			// Releasing a side that is already released does nothing, so repeated disposal is
+			// harmless. A side is null only if the constructor threw before creating it.
 			if (disposing)
 			{
 				if (components != null)
 				{
 					components.Dispose();
 				}
-                if (_targetPanel != null)
-                {
-                    _targetPanel.DisposeEvents();
-                    _targetPanel.Dispose();
-                    _targetPanel = null;
-                }
-                if (_sourcePanel != null)
-                {
-                    _sourcePanel.DisposeEvents();
-                    _sourcePanel.Dispose();
-                    _sourcePanel = null;
-                }
-                if (_sourceVisualManager != null)
-                {
-                    _sourceVisualManager.ItemSelectionChanged -= OnItemSelectionChanged;
-                    _sourceVisualManager.UnregisterPropertySetEvents();
-                    _sourceVisualManager.Dispose();
-                    _sourceVisualManager = null;
-                }
-                if (_targetVisualManager != null)
-                {
-                    _targetVisualManager.ItemSelectionChanged -= OnItemSelectionChanged;
-                    _targetVisualManager.UnregisterPropertySetEvents();
-                    _targetVisualManager.Dispose();
-                    _targetVisualManager = null;
+                if (_target != null)
+                {
+                    _target.Release();
+                }
+                if (_source != null)
+                {
+                    _source.Release();
                 }
                 MainForm.Instance.InfoStoreChanged -= OnInfoStoreChanged;
 			}
@@ -427,7 +475,7 @@
         {
             InfoItemCollection destinationSites = null;
             using (DeploymentForm deploywnd = new DeploymentForm(
-                action == ActionType.Deploy ? (InfoStore)_targetInfoStore : _targetInfoStore.BaseInfoStore,
+                action == ActionType.Deploy ? (InfoStore)_target.Store : _target.Store.BaseInfoStore,
                 sourceItems,
                 action))
             {
@@ -445,12 +493,12 @@
         /// </summary>
         public InfoStore GetTargetInfoStore()
         {
-            return _targetInfoStore;
+            return _target.Store;
         }
 
         public InfoStore GetSourceInfoStore()
         {
-            return _sourceInfoStore;
+            return _source.Store;
         }
 
         public void SetTargetInfoStoreFocus(InfoStore targetInfoStore)
@@ -503,9 +551,8 @@
 
         /// <summary>
         /// A null store is ignored. A Target location rebuilds the bottom side and any other
-        /// location rebuilds the top. On each side the old manager is unsubscribed, unregistered
-        /// and disposed, and the old panel is removed and has its events detached before new ones
-        /// are built.
+        /// location rebuilds the top. The old side is released completely, its panel included,
+        /// before the new one is created.
         /// </summary>
         protected void OnInfoStoreChanged(object sender, InfoStoreEventArgs e)
         {
@@ -515,50 +562,17 @@
             }
             if (e.InfoStore.Location == InfoStoreLocation.Target)
             {
-                _targetVisualManager.ItemSelectionChanged -= OnItemSelectionChanged;
-                _targetVisualManager.UnregisterPropertySetEvents();
-                _targetVisualManager.Dispose();
-                this.panelBottom.Controls.Remove(_targetPanel);
-                _targetPanel.DisposeEvents();
-                _targetPanel = null;
-                _targetInfoStore = new PropertiesInfoStore(e.InfoStore);
-                _targetVisualManager =
-                    new PropertiesInfoStoreVisualManager(_targetInfoStore);
-                _targetVisualManager.VisualContainer = this;
-                _targetPanel = _targetVisualManager.CreatePanel(InfoStorePanelType.Catalog);
-                _targetPanel.Grid.DoubleClick += new System.EventHandler(this._panelGrid_DoubleClick);
-                _targetPanel.IsMetadataForm = true;
-                this.panelBottom.Controls.Add(_targetPanel);
-                _targetPanel.Dock = DockStyle.Fill;
-                // Refreshed immediately because the form's Load has already run when a store
+                // Items are loaded immediately because the form's Load has already run when a store
                 // changes on an open form.
-                _targetPanel.RefreshItems();
-                this.labelBottom.Text = _targetInfoStore.BaseInfoStore.Title + " Metadata Structure";
-                // Resubscribed only after the new panel is built, so it receives no selection
-                // events while the side is being rebuilt.
-                _targetVisualManager.ItemSelectionChanged += OnItemSelectionChanged;
+                _target.Release();
+                _target = new MetadataSide(this, e.InfoStore);
+                _target.Show(this.panelBottom, this.labelBottom, true);
             }
             else
             {
-                _sourceVisualManager.ItemSelectionChanged -= OnItemSelectionChanged;
-                _sourceVisualManager.UnregisterPropertySetEvents();
-                _sourceVisualManager.Dispose();
-                this.panelTop.Controls.Remove(_sourcePanel);
-                _sourcePanel.DisposeEvents();
-                _sourcePanel = null;
-                _sourceInfoStore = new PropertiesInfoStore(e.InfoStore);
-                _sourceVisualManager =
-                    new PropertiesInfoStoreVisualManager(_sourceInfoStore);
-                _sourceVisualManager.VisualContainer = this;
-                _sourcePanel = _sourceVisualManager.CreatePanel(InfoStorePanelType.Catalog);
-                _sourcePanel.Grid.DoubleClick += new System.EventHandler(this._panelGrid_DoubleClick);
-                _sourcePanel.IsMetadataForm = true;
-                this.panelTop.Controls.Add(_sourcePanel);
-                _sourcePanel.Dock = DockStyle.Fill;
-                _sourcePanel.RefreshItems();
-                this.labelTop.Text = _sourceInfoStore.BaseInfoStore.Title + " Metadata Structure";
-
-                _sourceVisualManager.ItemSelectionChanged += OnItemSelectionChanged;
+                _source.Release();
+                _source = new MetadataSide(this, e.InfoStore);
+                _source.Show(this.panelTop, this.labelTop, true);
             }
         }
 
@@ -591,37 +605,35 @@
         /// </summary>
         public void SelectPropertySet(InfoItemPropertySet propertySet)
         {
-            foreach (CompositeInfoItem rootItem in _sourceVisualManager.InfoStore.Roots)
+            foreach (CompositeInfoItem rootItem in _source.VisualManager.InfoStore.Roots)
             {
                 PropertySetItem propertySetItem = (PropertySetItem)rootItem;
                 if (propertySetItem.BaseInfoItemPropertySet == propertySet)
                 {
-                    _sourcePanel.SelectInfoItem(propertySetItem);
-                }
-            }
-
-            foreach (CompositeInfoItem rootItem in _targetVisualManager.InfoStore.Roots)
+                    _source.CatalogPanel.SelectInfoItem(propertySetItem);
+                }
+            }
+
+            foreach (CompositeInfoItem rootItem in _target.VisualManager.InfoStore.Roots)
             {
                 PropertySetItem propertySetItem = (PropertySetItem)rootItem;
                 if (propertySetItem.BaseInfoItemPropertySet == propertySet)
                 {
-                    _targetPanel.SelectInfoItem(propertySetItem);
-                    _targetPanel.TreeView.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches the same handlers and property-set events that Dispose detaches again later, so
-        /// each manager gets UnregisterPropertySetEvents twice on a normal close.
+                    _target.CatalogPanel.SelectInfoItem(propertySetItem);
+                    _target.CatalogPanel.TreeView.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only stops the events; panels and managers stay until Dispose releases the sides, which
+        /// does not detach them a second time.
         /// </summary>
         private void MetadataForm_Closed(object sender, EventArgs e)
         {
-            _targetVisualManager.UnregisterPropertySetEvents();
-            _targetVisualManager.ItemSelectionChanged -= OnItemSelectionChanged;
+            _target.Detach();
             MainForm.Instance.InfoStoreChanged -= OnInfoStoreChanged;
-            _sourceVisualManager.UnregisterPropertySetEvents();
-            _sourceVisualManager.ItemSelectionChanged -= OnItemSelectionChanged;
+            _source.Detach();
         }
 
         /// <summary>
